Calling `SetupList` on a record category while an earlier call is still running creates the items a second time. Any repeated call can also leave the category reacting twice to each sort selection. An overlapping call should just wait for the running setup. A later repeat should react once per selection, with `IsEndSetupList` false until it finishes. A setup cut short by deactivation must not block a new one.

`SetupList` assumes it is called exactly once. Every call reads `activeSelf`, forces the object active, starts `SetupListCore` on it and then adds `OnSelectDropdown` to `onSelectItemUser`. Nothing records that a setup is already under way. The method is public and spreads over frames, so a scene that asks for the same category twice in quick succession can easily have two runs overlapping.

Take an object that is active when two calls overlap. Today both read `bActive` as true, both start `SetupListCore`, and both subscribe. A list of 3 entries probably ends up with 6 icons, and one selection invokes `OnSelectDropdown` twice. If the object starts inactive, the first call reads false but the second reads true, because the first has already forced it active. When the first run restores the inactive state, Unity stops whatever coroutine the second still has on the object, and that second caller may wait forever. With the new behaviour the second call sees a setup that has started and not ended, yields until that changes, and leaves. Item creation runs once, there is one subscription, and only the first call's `bActive` matters.

A call made after a finished setup is a different case. I don't want to turn it into a no-op, since someone may want to build again after handing over new data, so it still runs `SetupListCore` as it does now. What is plainly wrong there is the subscription: a second complete run today leaves two copies of the handler. Removing it before adding it leaves exactly one, and removing a handler that isn't there is harmless on the first run. I also set `_bEndSetupList` back to false when a run starts. The waiting condition needs that, and it means `IsEndSetupList` no longer answers true while a repeat is still building. Callers polling it can notice this, but it is the honest answer.

Waiting on a flag brings its own hazard. If the object is deactivated midway, the nested coroutine dies and the end is never reached, so a plain started flag would make every later call wait for good. Clearing it in `OnDisable` covers this, even if the object is active again by the time of the next call. A waiter released that way returns with the setup unfinished, which `IsEndSetupList` still reports. Checking `activeInHierarchy` inside the loop would miss an object switched off and on between calls. `CategoryChara`, `CategoryFood` and `CategoryMonster` derive from this class, and it still has to be checked that none declares its own `OnDisable`, since that would hide this one; I make it virtual so they can override it and call the base.

Tests should use a small subclass whose `SetupListCore` takes several frames and counts its runs. Two overlapping calls should give one run and one reaction per selection, starting from both an active and an inactive object. Two calls in sequence should give two runs but still one reaction, with `IsEndSetupList` false in between. Deactivating the object midway and calling again should let the new setup complete.

@@ -28,6 +28,8 @@
 		protected Root _sceneRoot;
 		protected List<ItemDataType> _masterItemDataList = null;
 		protected bool _bEndSetupList = false;
+		// セットアップ開始済みフラグ（開始済みかつ未完了なら実行中）
+		private bool _bStartSetupList = false;
 		
 		public virtual void Initialize (Root root, List<ItemDataType> itemDataList)
 		{
@@ -39,11 +41,34 @@
 		}
 	
 		/// <summary>
+		/// Deactivating the object stops the coroutine that SetupList runs on it, so an unfinished
+		/// setup no longer counts as running and a later call may start over.
+		/// </summary>
+		protected virtual void OnDisable ()
+		{
+			_bStartSetupList = false;
+		}
+	
+		/// <summary>
 		/// Coroutines cannot run on an inactive object, so the object is forced active for setup
 		/// and its old active state is restored at the end.
+		/// A call made while a setup is still running builds nothing; it only waits until that
+		/// setup has finished or has been interrupted.
 		/// </summary>
 		public System.Collections.IEnumerator SetupList ()
 		{
+			// 実行中の多重呼び出しは先行処理の終了を待つだけにする
+			if( _bStartSetupList && !_bEndSetupList )
+			{
+				while( _bStartSetupList && !_bEndSetupList )
+				{
+					yield return null;
+				}
+				yield break;
+			}
+			_bStartSetupList = true;
+			_bEndSetupList = false;
+			
 			bool bActive = this.gameObject.activeSelf;
 			// 強制アクティブ化
 			this.gameObject.SetActive( true );
@@ -51,7 +76,8 @@
 			yield return StartCoroutine(SetupListCore());
 			
 			//GameObjectアクティベート切り替え後にソート呼んでないとエディタでスクロールに影響が出る
-			// ドロップダウンリスト作成
+			// ドロップダウンリスト作成（再セットアップ時の二重登録を防ぐため一度外す）
+			_dropdown.onSelectItemUser -= OnSelectDropdown;
 			_dropdown.onSelectItemUser += OnSelectDropdown;
 			_dropdown.ReSelectItem();		// 強制ソート実行（リストのソート兼現在選択しているソート種類保持用）
 
